Running a snippet that compiles with only warnings is refused. For example, declaring a local variable and never using it stops the run. The Result tab then says "Code have 1 errors..." and lists the warning as if it were an error. The compiler's result collection holds warnings as well as errors, so any warning blocks execution.

Wanted behaviour:
- Only real errors should stop the run, and the error count shown should count only errors.
- After a clean compile, any warnings should appear in the Result tab above the program's output.
- When compilation fails, the errors should come first, followed by any warnings.

In `executeBtnClicked`, the code clears and shows the Result tab, compiles, and then branches on `results.Errors.Count > 0`. If that is true, it calls `ShowCompileErrors`; otherwise it calls `runObject`. The trouble is that `CompilerResults.Errors` is not a list of errors only. It is a `CompilerErrorCollection` of every diagnostic the compiler produced, and each entry carries an `IsWarning` flag. A warning therefore counts toward `Errors.Count` just like an error. The snippet is never run, even though CodeDom typically still writes the executable when only warnings were reported.

The same mistake appears in the display. `ShowCompileErrors` builds its header from `argResults.Errors.Count` and then loops over every entry. For a snippet whose only diagnostic is a warning, the user sees "Code have 1 errors... " followed by that warning. This misleads in two ways: the tool claims there are errors, and it refuses to run code that is valid.

Warnings are easy to trigger in this tool. The template wraps the page code in `Main` inside a try/catch. Typical scratch code such as `int x; Console.WriteLine("hi");` gives the compiler's warning for a declared but unused local. Under the present lines that page yields `Errors.Count == 1`, so the header reads "Code have 1 errors... " and "hi" is never printed. Under the new lines, `Errors.HasErrors` is false, so the program runs. The Result tab then reads "Code have 1 warnings... ", a blank line, the warning's text, a blank line, and then "hi".

For the branch itself I use `results.Errors.HasErrors`. That property is exactly "some entry is not a warning", so it needs no hand-written loop at the call site. I considered raising the compiler's warning level threshold through `CompilerParameters` in `Compile`. That would hide warnings entirely, and warnings are useful feedback for someone experimenting with code. It would also still leave the header counting the wrong thing whenever a warning survived. Keeping warnings visible but non-blocking is the better fix.

When compilation fails, `ShowCompileErrors` keeps its existing header text, "Code have {0} errors... ". The number becomes the count of entries with `IsWarning` false, and the loop skips warnings. The warnings are then added after the errors under a header of their own. That way nothing the compiler said is lost, and the first thing the user reads is what actually stopped the build. The errors still replace the Result text through `SetResult`, as they do today.

When compilation succeeds, a new step runs before `runObject` and writes the warnings, if any, into the Result tab. `InitDisplay` has already cleared the tab. `runObject` only ever calls `AppendDisplayString`, so the warnings must be appended rather than set, which keeps them above the program's output. When there are no warnings, this step writes nothing, so a clean compile shows exactly the output it shows today.

To avoid duplicating the formatting, a single helper appends the warning header and the warning lines into a `StringBuilder`. A second small helper counts entries by their `IsWarning` value, and the error header uses it too. The warning helper adds a separating blank line only when the builder already holds text, which is the case after the error list. In the success path the builder starts empty, so the warnings start flush at the top of the tab. The success path then adds one trailing line break so the program's first line does not run on from the last warning. `CompilerError` comes from `System.CodeDom.Compiler`, which is already imported, so no new using line is needed.

Several comments go stale and need updating. The header comment at the top of the file describes the Result tab as receiving "standard output, or the list of compile errors", which is no longer accurate. The summary on `executeBtnClicked` says a run shows "either the errors or the program's output". The summary on `ShowCompileErrors` says the header gives "the error count". All three are rewritten to match the new behaviour.

Some edge cases. If the compiler reports both errors and warnings, the run is still refused. The header counts only the errors, and the warnings section follows. If it reports errors only, the output matches today's format exactly, because the warning helper appends nothing. If it reports warnings only, the program runs with the warnings shown first. The empty-page path returns before compiling and is untouched, as is the direct call to `executeBtnClicked` with a null sender, which takes that path whenever the page is blank.

A test should compile a page that yields only a warning and check two things. The Result text must contain the warning header, and the program's printed line must appear after it. A second test should compile a page with one real error plus an unused local. It should check that the header reads "Code have 1 errors... " and that a "Code have 1 warnings... " section follows the error. A page that compiles cleanly should produce exactly the program output with no header at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts a small scratchpad for C# snippets: a form with Code, Result and Config tabs that fades in
  * when shown. On Execute, the text of the current code page and the configured using lines are
- * substituted into a template, compiled to an executable with CodeDom, and run. The program's
- * standard output, or the list of compile errors, is written to the Result tab. The config tab is
+ * substituted into a template, compiled to an executable with CodeDom, and run unless the compiler
+ * reports real errors. Any compiler warnings followed by the program's standard output, or else the
+ * compile errors followed by any warnings, are written to the Result tab. The config tab is
  * filled from a binary file when the form is built, and it is written back when the form closes,
  * along with the five code pages. The fade-in timer polls the form's immediate flag, which comes
  * from the config tab.
@@ -179,7 +180,8 @@
 	}
 	/// <summary>
 	/// Flow of one run: build the source, clear and show the Result tab, compile, then show either
-	/// the errors or the program's output.
+	/// the errors, or any warnings followed by the program's output. Warnings alone do not stop the
+	/// run.
 	/// </summary>
 	public void executeBtnClicked(object sender, EventArgs e) {
 		string	sourceCode = createCompileCode();
@@ -194,9 +196,11 @@
 		_resultPage.InitDisplay();
 		_tabControl.SelectedTab = _resultPage;
 		CompilerResults	results = Compile( sourceCode );
-		if(results.Errors.Count > 0) {
+		// Errors holds warnings as well as errors, so only real errors stop the run.
+		if(results.Errors.HasErrors) {
 			ShowCompileErrors(results);
 		} else {
+			ShowCompileWarnings(results);
 			runObject(results);
 		}
 	}
@@ -233,17 +237,56 @@
 		return code;
 	}
 	/// <summary>
-	/// Replaces the Result text with a header giving the error count, followed by each error's
-	/// ToString on its own line.
+	/// Replaces the Result text with a header giving the number of real errors, followed by each
+	/// error's ToString on its own line. Any warnings are listed after the errors.
 	/// </summary>
 	void ShowCompileErrors( CompilerResults argResults ) {
 		StringBuilder	strBld = new StringBuilder();
-		strBld.Append( string.Format("Code have {0} errors... \r\n\r\n",argResults.Errors.Count) );
+		strBld.Append( string.Format("Code have {0} errors... \r\n\r\n",CountCompilerErrors(argResults,false)) );
 		for(int i = 0;i < argResults.Errors.Count;i++) {
+			if(argResults.Errors[i].IsWarning) continue;
 			strBld.Append( argResults.Errors[i].ToString() );
 			strBld.Append("\r\n");
 		}
+		AppendWarnings( strBld, argResults );
 		_resultPage.SetResult( strBld.ToString() );
+	}
+	/// <summary>
+	/// Called on a successful compile, after InitDisplay. Writes any warnings to the Result tab
+	/// ahead of the program's output, and leaves the tab untouched when there are none.
+	/// </summary>
+	void ShowCompileWarnings( CompilerResults argResults ) {
+		StringBuilder	strBld = new StringBuilder();
+		AppendWarnings( strBld, argResults );
+		if(strBld.Length == 0) return;
+		strBld.Append("\r\n");
+		_resultPage.AppendDisplayString( strBld.ToString() );
+	}
+	/// <summary>
+	/// Appends a warning header and each warning on its own line. A blank line separates them from
+	/// text already in the builder. Nothing is appended when there are no warnings.
+	/// </summary>
+	void AppendWarnings( StringBuilder argBld, CompilerResults argResults ) {
+		int	warnings = CountCompilerErrors(argResults,true);
+		if(warnings == 0) return;
+		if(argBld.Length > 0) argBld.Append("\r\n");
+		argBld.Append( string.Format("Code have {0} warnings... \r\n\r\n",warnings) );
+		for(int i = 0;i < argResults.Errors.Count;i++) {
+			if(!argResults.Errors[i].IsWarning) continue;
+			argBld.Append( argResults.Errors[i].ToString() );
+			argBld.Append("\r\n");
+		}
+	}
+	/// <summary>
+	/// CompilerResults.Errors holds warnings as well as errors. Counts the entries whose IsWarning
+	/// equals argWarning.
+	/// </summary>
+	static int CountCompilerErrors( CompilerResults argResults, bool argWarning ) {
+		int	count = 0;
+		foreach(CompilerError error in argResults.Errors) {
+			if(error.IsWarning == argWarning) count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Runs the built executable with no console window. The App Arg text is passed as one command
